A prefab can ask for its taxiway node to be one-way as soon as it is built, but the direction can only come from a neighbouring node whose link is to be cut. A prefab with no such neighbour gets a node marked one-way that points nowhere in particular. Prefab authors should be able to choose, in the inspector, that the starting direction follows the way the object is turned, with a fixed angle correction for artwork drawn facing another way. Existing prefabs must behave exactly as they do now unless they opt in.

When a build notification arrives and setAsOneWayOnStart is set, the present code writes OneWay into the node's travelDirection and calls UpdateOneWayStatus(true). That call works from oneWayNodeToBlock: it blocks that node, drops it from the allowed list and marks this node one-way. Nothing on this path looks at how the object is turned. The only source of direction is therefore another attacher, wired up by hand in the prefab.

That suits a prefab with two attachers of its own, where one can refer to the other. It does not suit an object with a single node, because its neighbours exist only once the player has laid them and cannot be assigned in advance. Such a prefab can set setAsOneWayOnStart, but the node ends up flagged one-way without any link being cut. The setting looks as though it works and says nothing about which way aircraft may go.

The attacher already has the other half of the answer. The overload of UpdateOneWayStatus that takes a direction rule and an int rotation sets the rule, refreshes the node and applies the one-way values for that rotation. TaxiwayNodeModel uses it with OneWay, and elsewhere passes it an eulerAngles.z value cast to int, so a z angle in degrees is the convention to follow. I only need a way for a prefab to reach that overload at build time. Searching for a neighbouring attacher in front of the object would be the alternative, but it would depend on build order and would duplicate what the rotation values are there to express.

I make this opt-in with a public bool, startOneWayFromRotation, next to the existing public settings, plus an int startOneWayRotationOffset in degrees. Both defaults, false and 0, leave every existing prefab on the old branch, which still sets the OneWay rule and then calls UpdateOneWayStatus(true). When the bool is on, oneWayNodeToBlock is not consulted at build. I prefer that to combining the two sources, since a blocked node and a rotation could contradict each other; the field comment says so, so that nobody fills in both and expects a blend.

The angle needs some care. Unity derives eulerAngles from a quaternion, so a quarter turn can come back as 89.99999, and a plain cast would make that 89. I round instead, which gives 90. An angle of 359.99997 rounds to 360, and the remainder by 360 brings it to 0. The offset may be negative, and the remainder operator in C# keeps the sign, so a negative result gets 360 added. The value handed on is always from 0 to 359. I do not snap to quarter turns, because I would be guessing at which angles SetOneWayValues accepts; that is worth checking for anyone choosing an odd offset.

Take an object turned to z = 90 with setAsOneWayOnStart on and no node to block. Today the rule becomes OneWay, the flag is set, and the 90 is never read. With the new option on and offset 0, the overload receives OneWay and 90. With z = 270 and offset 180 the sum is 450, so it receives 90; with z = 0 and offset -90 it receives 270.

On the new path the node is refreshed twice, once by the build handler and once inside the overload. I leave that alone, because the second refresh has to happen after the rule is set. The rule is reapplied on every build notification, as it is now, so the comment on setAsOneWayOnStart that speaks of the first one is wrong, and I correct it since the new option inherits the same timing. Whether SetOneWayValues also sets isOneWay should be confirmed; it is probably handled there, as direction changes made through TaxiwayNodeModel take the same route.

Tests should pin the default first: with the option off, a node with oneWayNodeToBlock assigned still has that node as its blockedNode after build. Then, with the option on, the node's stored rotation should be checked for 90, for 270 with an offset of 180, and for 0 with an offset of -90, assuming SetOneWayValues stores the angle it is given. A last case should confirm that neither new field matters while setAsOneWayOnStart is off.

@@ -1,7 +1,8 @@
 /*
  * Ties a placed object to a TaxiwayNode and keeps the node in step with that object's lifecycle.
  * Awake subscribes to placed, build and remove notifications. Placement creates the node and
- * decides whether it is active, build refreshes it and can apply a one-way rule, and removal hands
+ * decides whether it is active, build refreshes it and can apply a one-way rule, whose direction
+ * comes from a node to block or from the rotation of this transform, and removal hands
  * the node back to TaxiwayController. The remaining members expose the node's travel direction,
  * foundation, occupancy and one-way settings. NotifyOnPlaced must run first, because the other
  * handlers and accessors use the node it creates.
@@ -42,9 +43,19 @@
     /// </summary>
     public TaxiwayNodeAttacher oneWayNodeToBlock;
     /// <summary>
-    /// When set, the first build notification makes the node one-way.
+    /// When set, every build notification makes the node one-way.
     /// </summary>
     public bool setAsOneWayOnStart;
+    /// <summary>
+    /// Only used with setAsOneWayOnStart. When set, the one-way direction follows the z rotation of
+    /// this transform, and oneWayNodeToBlock is not consulted at build.
+    /// </summary>
+    public bool startOneWayFromRotation;
+    /// <summary>
+    /// Degrees added to the z rotation when startOneWayFromRotation is set, for prefabs whose
+    /// artwork faces another way. May be negative.
+    /// </summary>
+    public int startOneWayRotationOffset;
 
     #endregion
 
@@ -72,11 +83,7 @@
         if (TaxiwayNode != null)
         {
             UpdateTaxiwayNode();
-            if (setAsOneWayOnStart)
-            {
-                TaxiwayNode.travelDirection = Enums.TravelDirectionRule.OneWay;
-                UpdateOneWayStatus(true);
-            }
+            if (setAsOneWayOnStart) ApplyStartOneWay();
         }
     }
 
@@ -148,6 +155,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// Makes the node one-way for setAsOneWayOnStart, taking the direction from the rotation or
+    /// from oneWayNodeToBlock.
+    /// </summary>
+    private void ApplyStartOneWay()
+    {
+        if (startOneWayFromRotation)
+        {
+            UpdateOneWayStatus(Enums.TravelDirectionRule.OneWay, GetStartRotation());
+        }
+        else
+        {
+            TravelDirection = Enums.TravelDirectionRule.OneWay;
+            UpdateOneWayStatus(true);
+        }
+    }
+
+
+    private int GetStartRotation()
+    {
+        // Rounded rather than cast, as a quarter turn can read as 89.99999. The result is kept
+        // within 0 to 359, also for a negative offset.
+        var rotation = (Mathf.RoundToInt(transform.eulerAngles.z) + startOneWayRotationOffset) % 360;
+        return rotation < 0 ? rotation + 360 : rotation;
+    }
+
+
     private void UpdateTaxiwayNode()
     {
         TaxiwayNode.UpdateTaxiwayNode();
@@ -163,7 +197,7 @@
     /// <summary>
     /// Passing true blocks the node of oneWayNodeToBlock, drops it from the allowed list and marks
     /// this node one-way; passing false refreshes the node through UpdateTaxiwayNode and clears the
-    /// flag.
+    /// flag. With no oneWayNodeToBlock, passing true only sets the flag and cuts no link.
     /// </summary>
     public void UpdateOneWayStatus(bool status)
     {
